Starting the MQTT client with a tenant currently runs the connection step twice. `ClientStart` connects, then goes through the public subscribe path, which checks the connection again. That path also wraps a connect step that never throws inside its own try block. The flow is harder to follow than it needs to be, and it is not obvious which step logs which failure. I want one connect per call path and one place that guards and logs subscribe failures. The topic text, connection behaviour and log messages must stay exactly as they are today.

Today `ClientStart` builds `_options`, awaits `ConnectAsync()`, and if that returns true and a tenant is present it awaits `ClientSubscribeTopic($"lsp{tenantId}")`. `ClientSubscribeTopic` then opens a try block, awaits `ConnectAsync()` again, and only then calls `_client.SubscribeAsync(topic)`. Any exception is logged as "MQTT订阅失败: " followed by the topic. So the startup path asks whether the client is connected twice in a row. The second answer almost always comes straight from the `IsConnected` short-circuit, because the first call has only just connected.

The nesting also confuses who handles what. `ConnectAsync` already catches everything and turns failure into `false` after logging "MQTT连接失败". Putting it inside the try block of `ClientSubscribeTopic` suggests it could throw, but it cannot. The only call in that block that can actually fail is the subscribe itself. A reader has to trace through `ConnectAsync` to see that the outer catch only ever handles subscribe errors.

I want the subscribe call and its logging in one small private method that only subscribes and logs. `ClientSubscribeTopic` becomes "connect if needed, then subscribe", with no try block of its own. `ClientStart` has already connected, so it calls the private subscribe step directly and does not go back through the public method. Each path then connects exactly once, and there is exactly one catch for subscribe failures.

I also want the tenant topic format written down once, in a small static helper next to the fields, instead of inline in `ClientStart`. It stays `$"lsp{tenantId}"` over a non-nullable `Guid`. Formatting a `Guid` and formatting a `Guid?` that has a value both give the standard hyphenated text form, so the topic string does not change. The callers that build `lsp{...}` themselves and pass it to `ClientSubscribeTopic` keep working untouched. Their strings follow the same form, and the public signature does not change.

I considered simply dropping the `ConnectAsync` call inside `ClientSubscribeTopic`, but that would break a caller that starts with no tenant. That caller later calls `ClientSubscribeTopic` with the tenant topic and relies on it reconnecting if the connection has dropped. I also considered having `ClientStart` skip its own connect and go through `ClientSubscribeTopic` for everything. That fails when there is no tenant, because `ClientStart` must still connect even though there is nothing to subscribe to. Splitting out the guarded subscribe step is the only shape that serves both entry points without losing either behaviour.

Take a tenant Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a reachable broker. Today `ConnectAsync` runs twice, once to connect and once as an `IsConnected` no-op. Then the client subscribes to "lsp3f2504e0-4f89-11d3-9a0c-0305e82c3301". After the change `ConnectAsync` runs once and the client subscribes to the same topic. With `tenantId` null, both versions connect once and subscribe to nothing. With an unreachable broker, both versions log "MQTT连接失败" once and return without subscribing.

There is one narrow difference to acknowledge. If the connection drops in the instant between the connect in `ClientStart` and the subscribe, the old path would quietly reconnect through the second `ConnectAsync`. The new path goes straight to `SubscribeAsync`, which would fail and be logged as a subscribe failure. The window is a single await, and the failure is still logged rather than thrown, so the caller-visible contract holds: nothing propagates. `ClientSubscribeTopic` still reconnects when called later.

Comments need mending. The header of the file should say that `ClientStart` subscribes on the connection it has just made, rather than connecting again. The comment inside `ClientStart` about the tenant topic moves to the helper, and the remaining comment explains the early return. The comment in `ConnectAsync` currently justifies its `IsConnected` check by "repeated calls". It should now say that the cheapness matters for repeated `ClientSubscribeTopic` calls, and that the method never throws, which is why callers can branch on it without a try block.

Nothing else in the class changes. The message handler in the constructor, the `Subscribe` event, the options built in `ClientStart` and both log texts all stay as they are. The public members keep their names and signatures, so the registration as a singleton and the event wiring elsewhere are unaffected.

A test should pin down the observable behaviour. Start with a tenant and confirm that a message published to "lsp" plus that Guid raises `Subscribe`. Start without a tenant and confirm that a later `ClientSubscribeTopic` with the same topic also delivers. Where a broker is unavailable, calling either method should complete without throwing.

@@ -2,7 +2,10 @@
  * Wraps one MQTT client that connects with credentials to the configured host and port. For each
  * incoming message it parses the JSON payload into TestEventArgs and raises the Subscribe event.
  * ClientStart must run first, because it builds the options that every later connect attempt
- * reuses. Connect, subscribe and handler failures are logged and never thrown.
+ * reuses. ClientStart connects once and subscribes on that same connection; ClientSubscribeTopic
+ * connects only when the client is not already connected. Connect failures are logged inside
+ * ConnectAsync, subscribe failures in one private step, and handler failures in the message
+ * handler; none of them are thrown.
  */
 using MQTTnet;
 using Newtonsoft.Json;
@@ -33,6 +36,9 @@
         private readonly IMqttClient _client = new MqttClientFactory().CreateMqttClient();
         private MqttClientOptions _options;
 
+        /// <summary>租户主题："lsp" 加租户 Guid 的标准文本形式</summary>
+        private static string TenantTopic(Guid tenantId) => $"lsp{tenantId}";
+
         /// <summary>收到推送</summary>
         public event EventHandler<TestEventArgs> Subscribe;
 
@@ -61,12 +67,15 @@
         public async Task ClientStart(string user, string password, Guid? tenantId)
         {
             _options = new MqttClientOptionsBuilder().WithTcpServer(Config.MqttHost, Config.MqttPort).WithCredentials(user, password).Build();
-            if (await ConnectAsync() && tenantId.HasValue)
+            if (!await ConnectAsync() || !tenantId.HasValue)
             {
-                // With a tenant, the topic is "lsp" followed by the tenant Guid's standard text
-                // form. Without one, the client is connected but subscribed to nothing.
-                await ClientSubscribeTopic($"lsp{tenantId}");
+                // A failed connect has already been logged. Without a tenant, the client is
+                // connected but subscribed to nothing.
+                return;
             }
+            // The connection was just made, so subscribe on it directly instead of checking it a
+            // second time through ClientSubscribeTopic.
+            await SubscribeCoreAsync(TenantTopic(tenantId.Value));
         }
 
         /// <summary>
@@ -74,12 +83,22 @@
         /// </summary>
         public async Task ClientSubscribeTopic(string topic)
         {
+            // ConnectAsync logs its own failures and never throws, so only the subscribe step
+            // needs guarding.
+            if (await ConnectAsync())
+            {
+                await SubscribeCoreAsync(topic);
+            }
+        }
+
+        /// <summary>
+        /// 在已连接的客户端上订阅；失败只记日志
+        /// </summary>
+        private async Task SubscribeCoreAsync(string topic)
+        {
             try
             {
-                if (await ConnectAsync())
-                {
-                    await _client.SubscribeAsync(topic);
-                }
+                await _client.SubscribeAsync(topic);
             }
             catch (Exception ex)
             {
@@ -91,8 +110,9 @@
         {
             try
             {
-                // A client that is already connected counts as success, so repeated calls cost
-                // little.
+                // A client that is already connected counts as success, so each
+                // ClientSubscribeTopic call costs little. This method catches its own failures and
+                // never throws, which lets callers branch on the result without a try block.
                 if (!_client.IsConnected)
                 {
                     await _client.ConnectAsync(_options);
